TextBoxFocusBehavior writes the hint into the TextBox's real Text, so neither a style nor a view can tell a box showing its hint from a box holding the same words as input. Hints therefore cannot be greyed out, for example. Please expose a read-only attached property, IsWatermarkShown, that styles and code can read. It should be true while an enabled, unfocused box holds its non-empty hint, and false otherwise, including after Text is changed from code or the watermark is disabled. What ends up in Text must stay as it is today.

The behaviour has no separate layer for the hint. WatermarkText_Changed assigns the new hint directly to textBox.Text, and the lost-focus handler assigns GetWatermarkText(textBox) to it when the box is empty or whitespace. The header comment already admits the consequence: anything bound to Text sees the hint as well. After either assignment, nothing records that the string came from the behaviour and not from the user.

That gap matters first for appearance. A hint normally looks lighter than entered text, and a WPF style would do that with a trigger. Today there is no property to trigger on, so each view would have to compare Text with its own copy of the hint. Code that reads Text has the same trouble, because it must fetch the hint and repeat the comparison before it can ignore it.

I considered offering a hint brush that the behaviour applies to Foreground itself. It would have to remember the previous brush and restore it, which is delicate when Foreground comes from a binding, a style or a theme. A boolean state is smaller and more general: a style can change colour, font style or anything else, and WPF restores the old values when the trigger stops matching. It also helps code that only wants to know whether the text is real.

The state belongs to the behaviour, so consumers should not be able to set it. I register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and publish the key's DependencyProperty together with a getter. The private key has to be declared above the public field, because static field initialisers run in textual order and the second one reads the first. The public field takes no "Property" suffix, which matches WatermarkText and IsWatermarkEnabled.

For the rule itself, I prefer to derive the value from the current state over switching a flag at each place that writes the hint. A flag set on lost focus would go stale as soon as a binding or other code replaced Text. One helper, UpdateIsWatermarkShown, therefore computes the answer from four facts: the watermark is enabled, the box is not focused, the hint is not empty, and Text equals the hint. Every event that can change the answer leads to a call to the helper.

The focus condition deserves an explanation. Without it, a user typing "Names" into a box whose hint is "Name" would pass through a moment when Text equals the hint, and a style would briefly grey out real input. IsFocused is already up to date when GotFocus and LostFocus are raised, so the helper can rely on it there. The cost is that a hint assigned while the box has focus is not reported until focus leaves, and I accept that.

Text changes need a subscription of their own, so enabling the watermark also hooks TextChanged and disabling it unhooks that handler. This covers text pushed in by a binding, and it also covers the header's promise that the hint is cleared on focus: emptying a non-empty Text raises TextChanged, and the helper then yields false. The gained-focus path therefore needs no call of its own.

The lost-focus handler does need an explicit call. If the user types exactly the hint and leaves, Text is not whitespace, so the handler assigns nothing and no TextChanged follows, although the focus condition has just changed. Such a box reports true afterwards. That is unavoidable while the hint lives in Text, since the two strings are identical, and it probably agrees with how the box is treated when it gains focus again.

WatermarkText_Changed also calls the helper after its assignment. If Text already holds the new hint, the assignment changes nothing and raises no event, yet the answer may have gone from false to true. IsWatermarkProperty_Changed calls it after both branches, because XAML may set the two properties in either order. When the hint is set first, it is already in Text by the time the flag turns on; when the flag is set first, the hint callback does the work. Disabling makes the value false, even though the hint string itself may remain in Text.

Take a box with the hint "Search" and the watermark enabled, which the user leaves with three spaces in it. Under the present code Text becomes "Search" and nothing more can be learned from the control. With the change Text still becomes "Search", and IsWatermarkShown becomes true. If a view model then sets Text to "invoice", the present code has nothing to report, whereas the new property returns to false through TextChanged.

The default hint is string.Empty, and that is why the helper tests for an empty hint. An enabled box with no hint and no text would otherwise satisfy the equality and report a watermark that nobody can see. Existing users of the two current properties keep the same Text in every case, since none of the assignments to it or their conditions change. The comment that speaks of subscribing both handlers has to be reworded, because there are now three.

Tests need an STA thread and a real TextBox. They should pin down that the value is true after setting the hint and the flag in either order, false with an empty hint, false after Text is replaced from code, and false after disabling. With a focusable window, a test should also check that focusing the box gives false, that typing the hint while focused keeps it false, and that leaving a whitespace-only box gives true with Text equal to the hint.

@@ -2,7 +2,8 @@
  * Implements a watermark by putting hint text into the TextBox's real Text. Setting WatermarkText
  * writes the hint straight into Text, and enabling IsWatermarkEnabled hooks focus events that
  * clear the hint on focus and put it back when an empty box loses focus. Because the hint is the
- * Text value itself, anything bound to Text sees it as well.
+ * Text value itself, anything bound to Text sees it as well. The read-only IsWatermarkShown
+ * property tells styles and code whether an enabled, unfocused box currently holds its hint.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,18 @@
             typeof(string),
             typeof(TextBoxFocusBehavior),
             new UIPropertyMetadata(string.Empty, WatermarkText_Changed));
+
+        // Must stay above IsWatermarkShown, whose initializer reads this key.
+        private static readonly DependencyPropertyKey IsWatermarkShownKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsWatermarkShown",
+            typeof(bool),
+            typeof(TextBoxFocusBehavior),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only state for style triggers and code that must tell the hint from entered text.
+        /// </summary>
+        public static readonly DependencyProperty IsWatermarkShown = IsWatermarkShownKey.DependencyProperty;
 
         public static string GetWatermarkText(DependencyObject obj)
         {
@@ -44,6 +57,14 @@
         }
 
         /// <summary>
+        /// True while the watermark is enabled and the unfocused box holds its non-empty hint.
+        /// </summary>
+        public static bool GetIsWatermarkShown(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsWatermarkShown);
+        }
+
+        /// <summary>
         /// Fires only when the hint changes and overwrites whatever Text holds; the default empty
         /// string never triggers it.
         /// </summary>
@@ -55,10 +76,13 @@
             }
 
             textBox.Text = (string)e.NewValue;
+
+            // Text may already have held the new hint, in which case TextChanged is not raised.
+            UpdateIsWatermarkShown(textBox);
         }
 
         /// <summary>
-        /// Setting the flag to true subscribes both handlers and setting it to false removes them.
+        /// Setting the flag to true subscribes the three handlers and setting it to false removes them.
         /// Setting true twice is not a change, so the handlers are not added twice.
         /// </summary>
         private static void IsWatermarkProperty_Changed(object d, DependencyPropertyChangedEventArgs e)
@@ -72,11 +96,42 @@
             {
                 textBox.GotFocus += TextBox_GotFocus;
                 textBox.LostFocus += TextBox_LostFocus;
+                textBox.TextChanged += TextBox_TextChanged;
             }
             else
             {
                 textBox.GotFocus -= TextBox_GotFocus;
                 textBox.LostFocus -= TextBox_LostFocus;
+                textBox.TextChanged -= TextBox_TextChanged;
+            }
+
+            UpdateIsWatermarkShown(textBox);
+        }
+
+        /// <summary>
+        /// Derives IsWatermarkShown from the current state of the box. A focused box never counts
+        /// as showing the hint, so typing text that matches it does not switch the state on.
+        /// </summary>
+        private static void UpdateIsWatermarkShown(TextBox textBox)
+        {
+            string watermarkText = GetWatermarkText(textBox);
+            bool isShown = GetIsWatermarkEnabled(textBox)
+                && !textBox.IsFocused
+                && !string.IsNullOrEmpty(watermarkText)
+                && string.Equals(textBox.Text, watermarkText);
+
+            textBox.SetValue(IsWatermarkShownKey, isShown);
+        }
+
+        /// <summary>
+        /// Keeps the state correct when a binding or other code replaces Text.
+        /// </summary>
+        private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                UpdateIsWatermarkShown(textBox);
             }
         }
 
@@ -93,6 +148,8 @@
                 {
                     textBox.Text = GetWatermarkText(textBox);
                 }
+
+                UpdateIsWatermarkShown(textBox);
             }
         }
 
